The immediate error cache keeps each customer's errors in a dictionary of lists nested inside another dictionary. Adding an error therefore has to create two levels of collection, and every reader repeats the lookup for a customer that may be unknown and guards against empty lists that adding never leaves behind. Simplify how the errors are held and read, so that the rule for an unknown customer exists once for the readers. The report text, the counts, the order of types and errors, the handling times and the public methods must stay exactly as they are.

The cache's state is a dictionary keyed by customer alias whose values are themselves dictionaries from ImmediateErrorType to a list of ImmediateMailDiagnosticError. The shape mirrors the body of the report, which has one section per type. That section layout is the only thing that needs errors split by type, yet AddMailDiagnosticError, ImmediateErrorHandlingRequired and CountErrors all pay for the extra level.

The cost shows first in AddMailDiagnosticError. It does a get-or-create for the customer and then a second one, almost word for word the same, for the type, before it reaches the single statement that stores the error. On the reading side, ImmediateErrorHandlingRequired, the body builder and CountErrors each do their own TryGetValue on the alias and each decide separately what a missing customer means: false, no sections, or zero.

There is also a guard that protects against nothing. ImmediateErrorHandlingRequired asks whether any type list has a Count above zero, and the body filters its types with the same condition. But a type list is created in AddMailDiagnosticError only when an error is about to be put into it, under the same lock, so adding never leaves an empty list. A reader of the code is led to look for a case that adding cannot produce.

I want one flat list per customer, holding the errors in arrival order, each paired with its type. Adding then needs one get-or-create. Counting is the Count of that list, and whether handling is required is simply whether that count is above zero. A small lookup method answers an unknown alias with an empty list, so the absence rule for readers is written once. It hands the result back as a read-only collection, because a caller that added to the empty list would lose the error silently.

The pairing needs a place for the type. Putting it on ImmediateMailDiagnosticError itself would be shorter, but that class is defined elsewhere and may well be used for other purposes, so I prefer a tiny private class inside the cache with the type and the error. A KeyValuePair would also work, but the field declaration would become as heavy as the present one and the reading code would speak of Key and Value. A different route is to keep the nested dictionaries and only extract helpers; that removes repeated lookups but leaves the two-step creation and the pointless empty-list checks, which are the actual awkwardness.

The body still needs its sections, and this is where grouping belongs: GroupBy over the customer's list, keyed by type and selecting the stored error. The order matters, since the report text must not move. Today the sections follow the enumeration order of a dictionary, which in practice is insertion order as long as nothing is removed from it. GroupBy on objects yields groups in the order their keys first appear, and elements within a group in source order, and that is documented behaviour. So the result is the same and rests on firmer ground. I also want the method's summary to state the order of the types, since it becomes something the code deliberately provides.

Take a customer with three errors added in this sequence: type A with text x, type B with text y, type A with text z. At present the inner dictionary holds A with x and z, and B with y. CountErrors sums 2 and 1 to 3, and with DetailedError set the body writes "A: 2" followed by x and z, each after the indentation, then "B: 1" followed by y. With the flat list the customer has three entries, the count is 3 directly, and grouping gives A with x and z first, then B with y. The lines come out identical, including the blank line before each section.

For an alias that has no errors, TryGetValue fails today, CountErrors gives 0, handling is not required, and the body consists of the header line alone. Under the new shape the lookup gives an empty list, the count is 0, the comparison gives false, and the loop over groups runs zero times, so again only the header is written. One small internal difference is that Time.Now() is now read in this case as well, where it used to be skipped. The value goes unused and the returned text does not depend on it, so I accept that rather than keep a branch just to avoid it.

Handling times deserve a check, because the body does more than read. It sets HandlingTime on every error it passes, whether or not DetailedError is on, and uses one timestamp for the whole body. The groups carry references to the same error objects that the list holds, so the assignment still reaches the stored errors. The timestamp is still taken once, before the loop.

Locking stays as it is. The public methods I touch keep their lock(this), and the private helpers take no lock of their own, just as CountErrors takes none now. GroupBy is evaluated lazily, but the foreach that consumes it runs inside the lock, so nothing enumerates the list after the lock is released. CountErrors keeps its name and signature, so its uses need no attention. Clearing a customer probably drops the whole entry by alias, which works the same whatever the value type is; I still have to confirm that.

Tests should pin down the text rather than the structure. The interleaved A, B, A sequence is the most valuable case, checked with DetailedError on and off, because it would expose any change in section order or in the order of errors within a section. Beside it I want an unknown alias that yields a header with 0 and no sections, handling required turning true after a single add, and two aliases whose errors do not mix. Since the public methods are unchanged, all of these can be written against the present code and must pass before and after.

@@ -19,10 +19,10 @@
         private const string TabSpaces = "    ";
 
         /// <summary>
-        /// Keyed by customer alias, then by error type; each list keeps its errors in the order
-        /// they were added.
+        /// Keyed by customer alias; each list keeps the customer's errors of all types in the
+        /// order they were added.
         /// </summary>
-        private Dictionary<string, Dictionary<ImmediateErrorType, List<ImmediateMailDiagnosticError>>> errors = new Dictionary<string, Dictionary<ImmediateErrorType, List<ImmediateMailDiagnosticError>>>();
+        private Dictionary<string, List<TypedError>> errors = new Dictionary<string, List<TypedError>>();
 
         public void AddMailDiagnosticError(ImmediateErrorType errorType, String error, String customerAlias)
         {
@@ -30,15 +30,14 @@
             {
                 if (!errors.TryGetValue(customerAlias, out var customerErrors))
                 {
-                    customerErrors = new Dictionary<ImmediateErrorType, List<ImmediateMailDiagnosticError>>();
+                    customerErrors = new List<TypedError>();
                     errors[customerAlias] = customerErrors;
                 }
-                if (!customerErrors.TryGetValue(errorType, out var typeErrors))
+                customerErrors.Add(new TypedError()
                 {
-                    typeErrors = new List<ImmediateMailDiagnosticError>();
-                    customerErrors[errorType] = typeErrors;
-                }
-                typeErrors.Add(new ImmediateMailDiagnosticError() { Error = error });
+                    ErrorType = errorType,
+                    Error = new ImmediateMailDiagnosticError() { Error = error }
+                });
             }
         }
 
@@ -46,7 +45,7 @@
         {
             lock (this)
             {
-                return errors.TryGetValue(customerAlias, out var customerErrors) && customerErrors.Values.Any(e => e.Count > 0);
+                return CountErrors(customerAlias) > 0;
             }
         }
 
@@ -59,8 +58,9 @@
         }
 
         /// <summary>
-        /// Lists the number of errors per type, and each error text when the diagnostic asks for
-        /// DetailedError. The errors written are marked with the time they were handled.
+        /// Lists the number of errors per type, the types in the order they first occurred, and
+        /// each error text when the diagnostic asks for DetailedError. The errors written are
+        /// marked with the time they were handled.
         /// </summary>
         public String BuildImmediateErrorDiagnosicBody(CommonDiagnostic dc, String customerAlias)
         {
@@ -68,21 +68,18 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine($"Immediate errors for {dc.Customer} ({customerAlias}): {CountErrors(customerAlias)}");
-                if (errors.TryGetValue(customerAlias, out var customerErrors))
+                DateTime now = Time.Now();
+                foreach (var typeErrors in FindErrors(customerAlias).GroupBy(e => e.ErrorType, e => e.Error))
                 {
-                    DateTime now = Time.Now();
-                    foreach (var typeErrors in customerErrors.Where(e => e.Value.Count > 0))
+                    sb.AppendLine();
+                    sb.AppendLine($"{typeErrors.Key}: {typeErrors.Count()}");
+                    foreach (var error in typeErrors)
                     {
-                        sb.AppendLine();
-                        sb.AppendLine($"{typeErrors.Key}: {typeErrors.Value.Count}");
-                        foreach (var error in typeErrors.Value)
+                        if (dc.DetailedError)
                         {
-                            if (dc.DetailedError)
-                            {
-                                sb.AppendLine(TabSpaces + error.Error);
-                            }
-                            error.HandlingTime = now;
+                            sb.AppendLine(TabSpaces + error.Error);
                         }
+                        error.HandlingTime = now;
                     }
                 }
                 return sb.ToString();
@@ -99,7 +96,22 @@
 
         private int CountErrors(string customerAlias)
         {
-            return errors.TryGetValue(customerAlias, out var customerErrors) ? customerErrors.Values.Sum(e => e.Count) : 0;
+            return FindErrors(customerAlias).Count;
+        }
+
+        /// <summary>
+        /// The errors of the customer in the order they were added; empty for an unknown customer.
+        /// </summary>
+        private IReadOnlyCollection<TypedError> FindErrors(string customerAlias)
+        {
+            return errors.TryGetValue(customerAlias, out var customerErrors) ? customerErrors : new List<TypedError>();
+        }
+
+        private class TypedError
+        {
+            public ImmediateErrorType ErrorType { get; set; }
+
+            public ImmediateMailDiagnosticError Error { get; set; }
         }
     }
 }
